A MELVAVEL_CONVORBIRI record keeps DATACONV, DATASFC and DATALIVR next to the durations DURATAMIN and DURATALIV, but nothing relates them, so a stored duration can contradict its dates unnoticed. Let a record report, in whole minutes, the time from DATACONV to DATASFC and from DATACONV to DATALIVR, with no value when the dates cannot give one. It should also say when DURATAMIN is more than a minute off, and let calling code bring DURATAMIN into line on request. Bound screens must follow changes to the dates. Table columns stay as they are, and no stored duration changes by itself.

The MELVAVEL_CONVORBIRI class holds facts that depend on each other but treats them as unrelated columns. DATACONV and DATASFC are dates, DURATAMIN is an integer duration, and DATALIVR and DURATALIV form a similar pair. Every setter does one thing, a SetPropertyValue call on its own field. The comment on DURATAMIN admits the consequence: a value set there can disagree with the dates. The comment on DURATALIV says much the same about DATALIVR.

Take a record with DATACONV at 09:00:00, DATASFC at 09:12:40 on the same day and DURATAMIN at 3. At present the object returns 3 for DURATAMIN and offers nothing that hints at a problem. Whoever wants to know has to subtract the dates, decide what an unassigned date means and pick a rounding rule, and each place that does so can decide differently. That knowledge belongs with the record.

The obvious shortcut is to have the date setters overwrite DURATAMIN. I reject it because it changes what callers get today: code that assigns a duration and then a date would lose its own figure without a word. It would also be awkward while XPO is filling an object from a row, since the properties arrive one after another and a half-loaded pair of dates must not produce a duration. The stored columns therefore keep exactly what is assigned to them, and the calculated figures sit beside them.

I add three read-only properties marked NonPersistent: DURATAMIN_CALC, DURATALIV_CALC and DURATAMIN_DIFERITA. The attribute matters, because XPO maps persistent properties to columns and I do not want the table to gain any. Nothing is cached either; each getter works from the current dates, so there is no second copy of the truth to fall out of step.

XPO also offers PersistentAlias with a date-difference expression, which would let the value take part in criteria on the server. I leave that aside. Such functions commonly count minute boundaries crossed rather than elapsed minutes, so 09:00:59 to 09:01:00 could come out as 1, while a plain subtraction gives 0. The need here is a figure on the record in hand, not a filter, and a wrong-looking minute would undermine the comparison I want to offer.

Both durations go through one private helper, MinuteIntre, so the rules for missing dates and rounding exist once. It returns a nullable int. A non-nullable DateTime holds DateTime.MinValue until it is assigned, so either end at that value means the duration is unknown, and so does an end earlier than the start. Returning 0 in those cases would be misleading, because a call that begins and ends within the same minute really does last 0 whole minutes.

For the record above, the subtraction gives 12 minutes and 40 seconds, which the helper cuts to 12. DURATAMIN_CALC is then 12 while DURATAMIN still reads 3, and DURATAMIN_DIFERITA is true. If DATASFC has not been assigned, DURATAMIN_CALC is null and DURATAMIN_DIFERITA is false, since there is nothing sound to compare with. Equal dates give 0, not null.

The comparison needs a tolerance. The code that fills DURATAMIN may round up or to the nearest minute where I truncate, so in the same example a stored 13 is as legitimate as a stored 12. Flagging it would bury real mistakes in noise, so the flag goes up only when the gap is larger than one minute: 11, 12 and 13 pass, 10 and 14 do not. I do the subtraction in long so that an absurd stored integer cannot overflow it.

The second pair needs a starting point. The program already measures elapsed time from DATACONV in the screen that also deals with PRELUAT and LIVRAT and writes a delivery duration, so DATACONV is probably the right origin for DATALIVR too. With DATACONV at 09:00 and DATALIVR at 10:30, DURATALIV_CALC is 90. I do not compare it with DURATALIV, because the unit of that column still has to be checked and a flag built on a wrong unit would be worse than none. DURATAMIN I take to be minutes, which is probably right given its name.

Changing the stored duration stays an explicit act. PreiaDurataCalculata assigns DURATAMIN_CALC to DURATAMIN and returns true when that alters the value. For the record above the first call moves 3 to 12 and returns true; a second call returns false. When the dates give no duration it leaves DURATAMIN alone and also returns false. It ignores the one-minute tolerance on purpose: a caller who asks for the calculated figure gets it, so a stored 13 becomes 12. Saving remains the caller's business.

Read-only properties do not announce themselves, so the setters they depend on have to. DATACONV feeds all three values, DATASFC feeds the call duration and the flag, DURATAMIN feeds only the flag, and DATALIVR feeds only DURATALIV_CALC. SetPropertyValue reports whether the value really changed, so I raise OnChanged for the dependents only in that case, and only when IsLoading is false. A row being loaded therefore sets off none of the extra notifications, and assigning the same date twice stays quiet.

Some effects outside the class deserve a thought. Existing reads and writes of the dates and durations return what they do today, and the setters keep their names and types. A grid that builds its columns automatically from the type might pick up the three new properties, which is worth a look in the screens that bind to these records. Some updates to this data probably go straight to the database in SQL and bypass the setters, but an object loaded afterwards calculates from whatever dates it reads, so it is still right.

Several comments become false if left alone. The class summary claims there are no derived values, the DURATAMIN remark says nothing computes the duration, and the DURATALIV remark says there is no derivation from DATALIVR. I reword each to say what is stored, what is calculated and how the two meet. The opening comment of the file also gets a short paragraph, because this class now has setters that notify for more than their own property.

A test should pin the rules rather than the plumbing: 09:00:00 to 09:12:40 gives 12, equal dates give 0, and a missing or earlier end gives null with the flag down. It should check the flag at stored values 10, 11, 13 and 14 against a calculated 12, and both return values of PreiaDurataCalculata. One more case should subscribe to Changed, assign DATASFC and expect notifications for DURATAMIN_CALC and DURATAMIN_DIFERITA, with DURATAMIN itself unchanged. Finally, the mapped columns of the class should be confirmed to be the same set as before.

@@ -7,6 +7,9 @@
  * simply overwrite each other. No property refers to another persistent class, so XPO maps no
  * associations between these tables. None of the AfterConstruction overrides assigns anything, so
  * new objects start with the CLR default for each field.
+ *
+ * MELVAVEL_CONVORBIRI also offers durations calculated from its dates. They are NonPersistent, so
+ * they add no columns, and the setters they depend on raise a notification for them as well.
  */
 using System;
 using DevExpress.Xpo;
@@ -179,7 +182,9 @@
 
     /// <summary>
     /// The widest record in the file: only RGUID is the key, and every other column is stored
-    /// exactly as assigned, with no validation, derived values or defaults in the class.
+    /// exactly as assigned, with no validation or defaults in the class. The durations calculated
+    /// from the dates exist only in memory, and reach a column only when PreiaDurataCalculata is
+    /// called.
     /// </summary>
     public class MELVAVEL_CONVORBIRI : XPLiteObject
     {
@@ -253,12 +258,21 @@
         private DateTime fDATACONV;
         /// <summary>
         /// A non-nullable DateTime. It holds DateTime.MinValue until assigned, as do DATASFC,
-        /// LASTEVENT and DATALIVR further down.
+        /// LASTEVENT and DATALIVR further down. Both calculated durations start from this date, so
+        /// changing it notifies for them too.
         /// </summary>
         public DateTime DATACONV
         {
             get { return fDATACONV; }
-            set { SetPropertyValue<DateTime>("DATACONV", ref fDATACONV, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("DATACONV", ref fDATACONV, value) && !IsLoading)
+                {
+                    OnChanged("DURATAMIN_CALC");
+                    OnChanged("DURATAMIN_DIFERITA");
+                    OnChanged("DURATALIV_CALC");
+                }
+            }
         }
         private string fTIPCONV;
         [Size(50)]
@@ -271,17 +285,31 @@
         public DateTime DATASFC
         {
             get { return fDATASFC; }
-            set { SetPropertyValue<DateTime>("DATASFC", ref fDATASFC, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("DATASFC", ref fDATASFC, value) && !IsLoading)
+                {
+                    OnChanged("DURATAMIN_CALC");
+                    OnChanged("DURATAMIN_DIFERITA");
+                }
+            }
         }
         private int fDURATAMIN;
         /// <summary>
-        /// Stored as given. Nothing in the class computes it from DATACONV or DATASFC, so a value
-        /// set here can disagree with those dates.
+        /// Stored as given. Assigning DATACONV or DATASFC does not touch it, so a value set here
+        /// can disagree with those dates. DURATAMIN_DIFERITA tells when it does, and
+        /// PreiaDurataCalculata brings it into line.
         /// </summary>
         public int DURATAMIN
         {
             get { return fDURATAMIN; }
-            set { SetPropertyValue<int>("DURATAMIN", ref fDURATAMIN, value); }
+            set
+            {
+                if (SetPropertyValue<int>("DURATAMIN", ref fDURATAMIN, value) && !IsLoading)
+                {
+                    OnChanged("DURATAMIN_DIFERITA");
+                }
+            }
         }
         private string fOPERATOR;
         [Size(50)]
@@ -354,11 +382,18 @@
         public DateTime DATALIVR
         {
             get { return fDATALIVR; }
-            set { SetPropertyValue<DateTime>("DATALIVR", ref fDATALIVR, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("DATALIVR", ref fDATALIVR, value) && !IsLoading)
+                {
+                    OnChanged("DURATALIV_CALC");
+                }
+            }
         }
         private int fDURATALIV;
         /// <summary>
-        /// An integer stored as assigned, with no derivation from DATALIVR in this class.
+        /// An integer stored as assigned. DURATALIV_CALC gives the time that follows from DATACONV
+        /// and DATALIVR, and nothing in this class copies it here.
         /// </summary>
         public int DURATALIV
         {
@@ -390,12 +425,76 @@
             set { SetPropertyValue<string>("INFO2", ref fINFO2, value); }
         }
 
+        /// <summary>
+        /// Whole minutes from DATACONV to DATASFC, or null when either date is unassigned or
+        /// DATASFC is the earlier one. Calculated on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public int? DURATAMIN_CALC
+        {
+            get { return MinuteIntre(fDATACONV, fDATASFC); }
+        }
+
+        /// <summary>
+        /// Whole minutes from DATACONV to DATALIVR, under the same rules as DURATAMIN_CALC.
+        /// </summary>
+        [NonPersistent]
+        public int? DURATALIV_CALC
+        {
+            get { return MinuteIntre(fDATACONV, fDATALIVR); }
+        }
+
+        /// <summary>
+        /// True when DURATAMIN is more than one minute away from DURATAMIN_CALC. The one minute
+        /// allows for callers that round where this class truncates. False when the dates give no
+        /// duration to compare with.
+        /// </summary>
+        [NonPersistent]
+        public bool DURATAMIN_DIFERITA
+        {
+            get
+            {
+                int? durata = DURATAMIN_CALC;
+                if (durata == null)
+                    return false;
+                return Math.Abs((long)fDURATAMIN - durata.Value) > 1;
+            }
+        }
+
 
         /// <summary>
         /// The session-bound constructor that XPO uses when it materialises rows of this table.
         /// </summary>
         public MELVAVEL_CONVORBIRI(DevExpress.Xpo.Session session) : base(session) { }
         public MELVAVEL_CONVORBIRI() : base(Session.DefaultSession) { }
+
+        /// <summary>
+        /// Copies DURATAMIN_CALC into DURATAMIN and returns true if that changed the value. When
+        /// the dates give no duration, DURATAMIN is left alone and the result is false. Saving the
+        /// object remains up to the caller.
+        /// </summary>
+        public bool PreiaDurataCalculata()
+        {
+            int? durata = DURATAMIN_CALC;
+            if (durata == null || durata.Value == DURATAMIN)
+                return false;
+            DURATAMIN = durata.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Elapsed whole minutes, with the remaining seconds dropped. DateTime.MinValue marks a
+        /// date that was never assigned, so it yields null, as does an end before the start.
+        /// </summary>
+        private static int? MinuteIntre(DateTime inceput, DateTime sfarsit)
+        {
+            if (inceput == DateTime.MinValue || sfarsit == DateTime.MinValue)
+                return null;
+            if (sfarsit < inceput)
+                return null;
+            return (int)(sfarsit - inceput).TotalMinutes;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
